The default device model is always built for type 3544 and device 2, loaded for runtime. These values are fixed in the provider, so an application that needs another default device, or a model not loaded for runtime, has to change and rebuild this assembly.

Let the composition host supply each value on its own, through optional exports named "DefaultDevice.Type" and "DefaultDevice.Device" (int) and "DefaultDevice.LoadForRuntime" (bool). A value that is not exported must keep its present setting, so existing hosts get the same model as today without registering anything.

InitialiseDeviceValues declares three locals, type, device and loadForRuntime, and sets them to 3544, 2 and true. It hands all three to deviceModelFactory.Create and then passes type and device again to initializerProvider.Parse. Nothing outside the method can influence those numbers, although they decide which device the whole shared model describes. That is the gap: the factory and the initialiser already take the device as arguments, yet the one class that calls them here leaves no way to choose it.

The class is already a MEF part and gets its two collaborators through Import attributes on private fields, so the natural channel for host settings is the same container. A constructor parameter or a settable property would not help much, because the class is a sealed, non-public type that importers reach as IDefaultDeviceValueProvider. Arguments on the query methods would be worse. The part has a shared creation policy and promises every importer the same lazily built model, so a device chosen per call would contradict that promise. The choice belongs to whoever composes the application.

The imports have to be optional, or every existing host would stop composing this part. AllowDefault does that, but on a plain int field a missing export would arrive as 0, and I could not tell it from a host that really means 0. I therefore import Lazy<int> and Lazy<bool>. With AllowDefault a missing export leaves the field null, while an exported 0 or false arrives as a Lazy holding that value. This matters most for the bool, where false is the only override worth making.

A nullable int looks like an alternative, but the import's contract type would then be the nullable type, and a host exporting an ordinary int under the right name would probably not be matched. Lazy is unwrapped by MEF when it works out the contract, so a host can export a plain int or bool. The contract names are strings because an int has no meaning as a contract by its type alone. I keep them as constants next to the present defaults, so that the numbers and the names sit together.

For a host that exports nothing, the three fields are null, the small helper returns its fallback each time, and Create receives 3544, 2 and true, exactly as under the present lines. For a host that exports 5 under "DefaultDevice.Device" and nothing else, the present lines ignore the export and still pass 3544, 2, true. The new ones pass 3544, 5, true to Create and 3544, 5 to Parse. A host that exports only false for "DefaultDevice.LoadForRuntime" gets 3544, 2, false, where today it gets true.

Create and Parse must keep agreeing on type and device, as the comment between them says. I resolve each value once into the existing locals and leave both calls alone, so an override cannot reach one step and miss the other. The three values are independent, which means a host can pair a type with a device number that does not go with it. I do not validate that here, since this class has no knowledge of which pairs are valid. The factory or the initialiser is probably the right judge.

Timing deserves care. The imports are not marked for recomposition, and the model is shared once it is built, so an override has to be in the container before this part is composed. I think that is right for a default device: swapping it later would leave importers holding entities of two different models. Two exports under the same name are a configuration mistake, and the single-valued import leaves it to MEF to reject them.

A test should compose the part with a fake factory and initialiser that record their arguments. One case without exports pins 3544, 2 and true. One case overrides only the device and checks that Create and Parse both see it while the type stays put. A third exports 0 for the device and false for the runtime flag, to prove that a supplied default value of the type is not mistaken for a missing export. The class summary also needs to name the defaults and say that they can be replaced, because that is where a host author would look first.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Shared policy gives one instance per container, so every importer sees the same lazily built
-    /// model.
+    /// model. Unless the host says otherwise, the model is built for type 3544 and device 2 and is
+    /// loaded for runtime. The host can replace each value on its own by exporting an int or a bool
+    /// under the matching contract name before this part is composed.
     /// </summary>
     [Export(typeof(IDefaultDeviceValueProvider)),
     PartCreationPolicy(CreationPolicy.Shared)]
@@ -17,6 +19,25 @@
         private ExportFactory<IDeviceModelFactory> _deviceModelFactory;
         [Import]
         private ExportFactory<IInitialiseDeviceEntityProvider> _initializerProvider;
+
+        // Contract names under which a host can export its own values.
+        private const string TypeContract = "DefaultDevice.Type";
+        private const string DeviceContract = "DefaultDevice.Device";
+        private const string LoadForRuntimeContract = "DefaultDevice.LoadForRuntime";
+
+        // Values used for everything the host does not export.
+        private const int DefaultType = 3544;
+        private const int DefaultDevice = 2;
+        private const bool DefaultLoadForRuntime = true;
+
+        // Lazy keeps a missing export (null) apart from an exported 0 or false.
+        [Import(TypeContract, AllowDefault = true)]
+        private Lazy<int> _configuredType;
+        [Import(DeviceContract, AllowDefault = true)]
+        private Lazy<int> _configuredDevice;
+        [Import(LoadForRuntimeContract, AllowDefault = true)]
+        private Lazy<bool> _configuredLoadForRuntime;
+
         /// <summary>
         /// Returns all entities of type T. 
         /// </summary>
@@ -54,15 +75,26 @@
             {
                 IDeviceModelFactory deviceModelFactory = modelFactoryExport.Value;
                 IInitialiseDeviceEntityProvider initializerProvider = initExport.Value;
-                var type = 3544;
-                var device = 2;
-                var loadForRuntime = true;
+                var type = ValueOrDefault(_configuredType, DefaultType);
+                var device = ValueOrDefault(_configuredDevice, DefaultDevice);
+                var loadForRuntime = ValueOrDefault(_configuredLoadForRuntime, DefaultLoadForRuntime);
                 _deviceModel48MF = deviceModelFactory.Create(type, device, loadForRuntime);
                 // Must follow Create, since it fills the entities of the model just built. Passing
                 // the same type and device keeps both steps matched.
                 initializerProvider.Parse(type, device, _deviceModel48MF.AllEntities);
             }
         }
+        /// <summary>
+        /// Returns the value exported by the host, or the fallback if there is no such export.
+        /// </summary>
+        /// <typeparam name="T">The type of the value</typeparam>
+        /// <param name="configured">The optional import, null if nothing was exported</param>
+        /// <param name="fallback">The value to use without an export</param>
+        /// <returns>The value to build the model with</returns>
+        private static T ValueOrDefault<T>(Lazy<T> configured, T fallback)
+        {
+            return configured == null ? fallback : configured.Value;
+        }
         private IDeviceModelLayout _deviceModel48MF;
     }
 }
